Saving the database settings only works when the configuration file already has an appSettings section directly under its root. With a minimal file that lacks one, the save fails with a null reference error and none of the connection settings are stored. Saving to such a file should succeed and leave it with a complete appSettings section. Files that already have the section must be handled as they are today.

SaveToWebConfig loads the document, takes its root element and looks up root["appSettings"]. That indexer gives back the first direct child with that name, or null when there is none. Nothing deals with the null: as the comment there says, the loop that follows throws before anything is saved. A web.config without appSettings is still a valid configuration file, so the user is stopped by a file that is merely sparse. The method already has every value it wants to store; all that is missing is a place to put them.

I want the section to be created when it is absent. The alternative is to throw a clearer exception, but that only tells the user to add an empty element by hand, which the code can do just as well. I put the lookup and the creation together in a small private method, GetOrCreateAppSettings, which takes the root element. SaveToWebConfig then always has a real node in setting and its loop needs no special case. The public signature stays as it is, which matters because ConfigViewModel calls it with the connection's values.

Two details of the new element need care. It has to be in the root's namespace, otherwise a root that declares a default xmlns would get a child written with an empty xmlns, which would not belong to the same vocabulary. Passing root.NamespaceURI covers that, and for the usual root without a namespace it is simply an empty string. The position matters too: .NET requires configSections, when present, to be the first child of the configuration element. Appending the new section as the last child can never displace it.

Take a file containing only <configuration><system.web /></configuration>. Today root["appSettings"] is null and the method ends in a NullReferenceException with the file untouched. With the new method, an empty appSettings element is appended after system.web, the loop receives it as setting, and doc.Save writes the result. For <configuration><appSettings /></configuration> the lookup succeeds in both cases and the same node is returned, so nothing is created. An appSettings element that sits only inside a location element is not a direct child of the root, so it still isn't matched; such a file now gains a section at root level and the nested one is left alone.

The creation happens only in memory, and the single doc.Save at the end remains the only write, so a failure before that point still leaves the file as it was. A test should save to a file without the section and check that exactly one appSettings element exists under the root with the settings in it, then save again and check that no second section appears. Further cases should cover a root with a default namespace and a file that starts with configSections, which must stay first.

@@ -49,9 +49,9 @@
             var doc = new XmlDocument();
             doc.Load(fileName);
             XmlElement root = doc.DocumentElement;
-            // The indexer returns the first child element named appSettings, or null. If the root
-            // has no such direct child, the loop below throws before anything is saved.
-            XmlNode setting = root["appSettings"];
+            // A file without an appSettings section gets an empty one here, which the loop below
+            // then fills with all the keys.
+            XmlNode setting = GetOrCreateAppSettings(root);
             foreach (var pair in dic)
             {
                 var found = false;
@@ -110,5 +110,28 @@
             // written.
             doc.Save(fileName);
         }
+
+        /// <summary>
+        /// Finds the appSettings section of the web.config and adds an empty one if it is missing
+        /// </summary>
+        /// <param name="root">Root element of the web.config</param>
+        /// <returns>The section the settings are stored in</returns>
+        private static XmlNode GetOrCreateAppSettings(XmlElement root)
+        {
+            // The indexer returns the first child element named appSettings, or null. Sections
+            // nested deeper, for example inside a location element, are not considered.
+            XmlNode setting = root["appSettings"];
+            if (setting != null)
+            {
+                return setting;
+            }
+            // The section takes the root element's namespace URI, so no empty xmlns attribute is
+            // written when the root declares a default namespace.
+            setting = root.OwnerDocument.CreateElement("appSettings", root.NamespaceURI);
+            // It is added as the last child because configSections, if present, has to stay the
+            // first child of the root.
+            root.AppendChild(setting);
+            return setting;
+        }
     }
 }
